The background music switches on and off abruptly. When the player turns music off, the track cuts out mid-note. When music is turned back on, or when the game first gets a player model, it starts at full level with no ramp. The music level is also hard-wired at one half, so the scene cannot tune it.

Music should fade out smoothly before stopping and fade in when it starts. Both the fade length and the level the music settles at should be settable in the inspector. Existing scenes should keep today's level. Sound effects stay as they are.

Music is handled in two places today. Once `Start` has a player model, it creates `musicSource` with `volume = 0.5f` and `loop = true`, and calls `Play()` if `musicOn` is set. From then on `FixedUpdate` compares `musicOn` with `playerModel.MusicOn`. When they differ it calls `musicSource.Play()` or `musicSource.Stop()` straight away. Nothing in between touches the music volume, so the track is either at 0.5 or stopped. The toggle goes through the player's settings, so this hard switch is what the player hears every time they flip the option.

I want a fade that lives inside the fixed-step loop that already exists. Every fixed step, the music volume moves toward a target. The target is the configured level while `musicOn` is true and 0 while it is false. When a fade out reaches silence, the source is stopped. `FixedUpdate` already steps each group's cooldown by `Time.fixedDeltaTime`, so stepping the volume by the same clock fits the class. I do not need a coroutine per fade, and I do not need to cancel or restart coroutines when the player flips the setting several times quickly.

Two inspector fields carry the configuration. `MusicVolume` defaults to `0.5f`, the value hard-wired today. `MusicFadeTime` defaults to `1f` and is the number of seconds a full fade between silence and `MusicVolume` takes. Unity builds a component with its field initialisers before it deserialises the stored fields. Existing scenes that never stored these fields should therefore probably pick up the defaults, so the settled music level stays at 0.5. A `MusicFadeTime` at or below zero means "switch instantly", which keeps the old hard-switch behaviour open to anyone who wants it. `SoundBinding` stays untouched. A new field there would deserialise as 0 for every existing binding, and that is exactly the kind of stored data I should not disturb.

The target is not stored. A small private property, `MusicTargetVolume`, works it out from `musicOn` each time it is read. Changing `MusicVolume` in the inspector while the game runs then takes effect on the next fixed step, and no cached value can go stale. The value is passed through `Mathf.Clamp01`. `AudioSource.volume` is clamped to 0..1 anyway, and a target above 1 would leave the fade chasing a value it can never reach.

The per-step change is `range / MusicFadeTime * deltaTime`, where `range` is the clamped `MusicVolume`. `Mathf.MoveTowards` applies it so the volume never overshoots the target. If `MusicFadeTime` is at or below zero, or `range` is zero, the step becomes 1. Because the volume lives in 0..1, a step of 1 reaches any target in a single step. Without that fallback, a `MusicVolume` set to 0 while music plays at 0.5 would give a zero step, and a later fade out would never finish.

The tricky part is `Play()`, because it restarts the clip from the beginning. Say the player turns music off and then back on halfway through the fade out. Calling `Play()` again would jump the track back to its start, which is worse than what we have now. So `ApplyMusicSetting` calls `Play()` only when `musicOn` is true and `musicSource.isPlaying` is false. In the mid-fade case the source is still playing, so the new target simply reverses the fade from the current volume. It does not call `Stop()` at all. Stopping happens in `UpdateMusicFade`, once `musicOn` is false and the volume has reached 0.

`UpdateMusicFade` returns early when the source is not playing. If `Music` is not assigned, `Play()` does nothing, `isPlaying` stays false, and the method leaves the silent source alone, which matches today's result. A stopped source has nothing to fade, so skipping it costs nothing.

`Start` now creates the source at volume 0 and calls `ApplyMusicSetting()` in place of the conditional `Play()`. Music that is on at startup therefore fades in rather than starting at full level. `FixedUpdate` has to step the fade once the source exists. The guard on `soundSource == null` already covers that, because `Start` assigns `soundSource` and then `musicSource` in the same synchronous stretch after its wait loop. By the time `FixedUpdate` gets past that guard, `musicSource` is set as well. The fade step sits after the cooldown loop, and the toggle branch calls `ApplyMusicSetting()` in place of its direct `Play`/`Stop`.

Take `MusicVolume` 0.5, `MusicFadeTime` 1 and a fixed step of 0.02. Today, turning music off stops it at once. With the new lines the step is 0.5 / 1 × 0.02 = 0.01 per fixed step, so the volume falls from 0.5 to 0 over 50 fixed steps, one second, and the source is stopped on the step where it reaches 0. Turning music back on at volume 0.3, after 20 of those steps, does not call `Play()` because the source is still playing. The volume climbs back to 0.5 in another 20 steps, and the clip position carries on from where it was.

The second example is instant switching with `MusicFadeTime` 0. The step is 1, so turning music off drops the volume to 0 and stops the source on the next fixed step. Turning it on calls `Play()` at volume 0, and the next fixed step raises the volume to the target. That one fixed step of delay is the only difference from today's behaviour, and it is inaudible.

Sound effects are left alone. Muting still goes through `soundSource.volume`, and group cooldowns, `DoPlaySound` and `GetDelayBetween` behave as before. Every caller of `PlaySound` and `GetDelayBetween` therefore gets what it gets today. The file header describes what `FixedUpdate` does, so I update it to say that music now fades rather than switching.

A play-mode test should pin down a few things. After a music-off toggle the source is still playing but with a lower volume, and it stops only once the volume reaches 0. Toggling back on mid-fade keeps `time` moving forward rather than resetting it. `MusicFadeTime` 0 switches within one fixed step. The settled volume equals `MusicVolume` clamped to 0..1.

@@ -2,7 +2,8 @@
  * Plays sound effects and looping music, looked up by id from the SoundBinding array set in the
  * inspector. Start builds the id map and the per-group cooldowns, then polls once a second until a
  * player model exists before it creates the two AudioSources. FixedUpdate keeps the sources in
- * step with the player's music and sound settings and counts down every group's cooldown. A clip
+ * step with the player's music and sound settings, fades the music towards MusicVolume or silence
+ * over MusicFadeTime seconds, and counts down every group's cooldown. A clip
  * plays only once its group's cooldown is at or below zero. The static PlaySound overloads route
  * through MainModel.Instance.Sounds.
  */
@@ -32,6 +33,15 @@
   public class Sounds : MonoBehaviour {
     public SoundBinding[] SoundBinding;
     public AudioClip Music;
+    /// <summary>
+    /// MusicVolume is the volume the music settles at while music is on. It is clamped to 0..1.
+    /// </summary>
+    public float MusicVolume = 0.5f;
+    /// <summary>
+    /// MusicFadeTime is the number of seconds a full fade between silence and MusicVolume takes.
+    /// A value at or below 0 switches the music within one fixed step.
+    /// </summary>
+    public float MusicFadeTime = 1f;
 
     private PlayerModel playerModel;
     private bool musicOn;
@@ -71,9 +81,10 @@
       musicSource = gameObject.AddComponent<AudioSource>();
       musicSource.priority = 0;
       musicSource.clip = Music;
-      musicSource.volume = 0.5f;
+      // The music starts silent and FixedUpdate fades it up to MusicVolume.
+      musicSource.volume = 0f;
       musicSource.loop = true;
-      if (musicOn) musicSource.Play();
+      ApplyMusicSetting();
     }
 
     private void FixedUpdate() {
@@ -85,8 +96,7 @@
 
       if (musicOn != playerModel.MusicOn) {
         musicOn = playerModel.MusicOn;
-        if (musicOn) musicSource.Play();
-        else musicSource.Stop();
+        ApplyMusicSetting();
       }
 
       if (soundOn != playerModel.SoundOn) {
@@ -99,6 +109,32 @@
         // example, Delay 0.2 with fixedDeltaTime 0.02 blocks the group for 10 fixed steps.
         delayMap[group] -= Time.fixedDeltaTime;
       }
+
+      UpdateMusicFade(Time.fixedDeltaTime);
+    }
+
+    private float MusicTargetVolume {
+      get { return musicOn ? Mathf.Clamp01(MusicVolume) : 0f; }
+    }
+
+    private void ApplyMusicSetting() {
+      // Play restarts the clip from the beginning, so it only runs while the source is stopped.
+      // Turning the music back on during a fade out reverses the fade from the current volume.
+      // Stopping is left to UpdateMusicFade once the fade out reaches silence.
+      if (musicOn && !musicSource.isPlaying) musicSource.Play();
+    }
+
+    private void UpdateMusicFade(float deltaTime) {
+      // A stopped source has nothing to fade. This also covers a missing Music clip.
+      if (!musicSource.isPlaying) return;
+
+      var range = Mathf.Clamp01(MusicVolume);
+      // Volume lives in 0..1, so a step of 1 reaches any target at once. It is used when fading is
+      // switched off, and when MusicVolume is 0 so that a fade out still finishes.
+      var step = MusicFadeTime > 0f && range > 0f ? range / MusicFadeTime * deltaTime : 1f;
+      musicSource.volume = Mathf.MoveTowards(musicSource.volume, MusicTargetVolume, step);
+
+      if (!musicOn && musicSource.volume <= 0f) musicSource.Stop();
     }
 
     private void DoPlaySound(SoundBinding sb) {
